Editing a landing page and then canceling the dialog still changes the list: the row shows the URL and description that were typed, although nothing was saved. The wrong text stays until the list is loaded again. Canceling should leave the row with the URL and description it had before the dialog opened, so the table does not present abandoned edits as real data.

The Rediger button calls CreateUpdate with the row's own LandingPage, and the comment beside it already says that text typed in the dialog changes the object the table displays. CreateUpdate hands that object to the dialog, waits for the result and acts only when state.Canceled is false. A canceled close therefore falls through without doing anything, and whatever the user typed stays in the object behind the row. Nobody has saved it, yet once the click handler finishes and the component renders again, it looks like stored data.

Take a row with PageUrl "summer" and PageDescription "Offers". The user opens it, changes the URL to "winter" and cancels. Today the object keeps "winter", so the row reads "winter" while the server presumably still has "summer". With the change, both values are remembered before the dialog opens and written back on cancel, so the row reads "summer" and "Offers" again. If the user saves instead, the path is the same as now: GetLandingPages runs and then the success message appears.

I considered giving the dialog a copy of the page. That means constructing a LandingPage field by field, and any property I failed to carry over could be lost when the copy is saved, which is worse than the present fault. Reloading the list on cancel would also work in the good case, but it costs a server call for an action that should do nothing, and a failed reload would probably leave the wrong text in place. Putting the two values back needs no server and keeps the same object in the row, which matters because Delete is also given that row object.

The restore also covers a save that the server rejects, followed by a cancel: the typed values are still only local, so going back to the earlier ones is right. For a new page the dialog gets a fresh LandingPage that no row holds, so restoring it is harmless and needs no special case. I restore only PageUrl and PageDescription, because I take those to be the texts a user types; whether the dialog binds any further property still has to be checked, and if it does, that property belongs in the same place. The comment at the Rediger button stays true, but it should now also say what happens on cancel, since sharing the object is only safe because of it.

A test should open the dialog from a row, alter both properties on the object passed in, close it as canceled, and check that the row shows the earlier values and that neither a reload nor a success message follows. A second one should close it with a successful result and check that the reload and message still occur. The existing test that renders LandingPageList without parameters is unaffected, as the component gains no new parameter or service.

@@ -94,20 +94,35 @@
             return true;
         return false;
     }
+        /// <summary>
+        /// Opens the create/update dialog on the given page. The dialog writes into that same
+        /// object while the user types, so a canceled close puts back the URL and description the
+        /// page had when the dialog opened.
+        /// </summary>
         public async Task CreateUpdate(LandingPage landingPages)
         {
+            // Remembered before the dialog opens, because afterwards the object holds the typed
+            // text whether or not it was saved.
+            var pageUrlBeforeEdit = landingPages.PageUrl;
+            var pageDescriptionBeforeEdit = landingPages.PageDescription;
+
             // The key must equal the dialog's LandingPages property name for the parameter to be
             // set.
             var parameters = new DialogParameters { ["LandingPages"] = landingPages };
             var dialog = DialogService.Show<LorraDex.BlazorPlate.Pages.General.LandingPages.LandingComponent.DialogBox.CreateUpdateDialogBox>("Save", parameters);
             var state = await dialog.Result;
+            if (state.Canceled)
+            {
+                // Nothing was saved, so the row must not keep showing the abandoned text. For a
+                // new page this only resets an object that no row holds.
+                landingPages.PageUrl = pageUrlBeforeEdit;
+                landingPages.PageDescription = pageDescriptionBeforeEdit;
+                return;
+            }
             // The dialog closes non-canceled only after a successful save, so reloading here picks
             // up new Ids and edits before the success message.
-            if (!state.Canceled)
-            {
-                await GetLandingPages();
-                Snackbar.Add("Data saved successfully", Severity.Success);
-            }
+            await GetLandingPages();
+            Snackbar.Add("Data saved successfully", Severity.Success);
         }
         public async Task Delete(LandingPage itemToDelete)
         {
@@ -226,7 +241,8 @@
                 {
                     td.OpenComponent<MudButton>(73);
                     // Edit passes the row's own object, so text typed in the dialog changes the
-                    // object this table displays.
+                    // object this table displays; CreateUpdate puts the earlier text back when the
+                    // dialog is canceled.
                     td.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CreateUpdate(context)));
                     td.AddAttribute(75, "Color", Color.Primary);
                     td.AddAttribute(76, "Variant", Variant.Outlined);
